The structural check on a decrypted sync state barely looks at conflicts: it only confirms that each conflict has both timestamps. A damaged or hand-edited local state can still carry two conflicts for the same key, a conflict with no key, a conflict whose kept or discarded record is itself invalid or belongs to another key, or a conflict timestamp without a device id. Those states pass validation and then fail later in confusing ways. Validation should reject them with the same "invalid state" error it already uses, so unresolved conflicts loaded from disk can be trusted.

`SyncStateDto.Validate` promises to check the structure of a decrypted state. For records and versions it does that carefully. Every record goes through `RecordValidator.Validate`, record keys must be unique, each version needs a timestamp, a hash and a non-empty `DeviceId`, version keys must be unique, and every record needs a version. Conflicts get a single line, which only fails when a conflict is null or is missing `KeptTimestamp` or `DiscardedTimestamp`. Everything else about a conflict is accepted as it comes.

That gap matters because conflicts are exactly what survives in the local state file. The snapshot shared with other devices leaves them out (`withConflicts: false`), while the local state keeps them (`withConflicts: true`). The first consumer after validation is `ToSyncState`, which builds the conflict map with `Conflicts.ToImmutableDictionary(c => c.Key)`. Take a local state with two conflict entries for key n1 that hold different discarded records. Today `Validate` returns normally, because both entries have both timestamps. `ToSyncState` then probably throws an `ArgumentException` from the dictionary builder. The caller doesn't expect that, since it is not the `PoolSyncCryptoException` that `Fail` produces for every other structural problem. A conflict whose key is null gets past the same line and reaches the dictionary as a null key. A conflict carrying an invalid `StudyRecord` in `Kept` or `Discarded` is never checked at all, and it would later be shown to the user and possibly written back when they pick that side.

What I want is for `Validate` to give conflicts the same checks it gives records and versions. A conflict needs a key and both timestamps. Each timestamp needs a non-empty `DeviceId`, mirroring the version check. `Kept` and `Discarded`, when present, must pass `RecordValidator.Validate` and carry the conflict's own key. Conflict keys must be unique. Every failure except an invalid record inside a conflict, which `RecordValidator.Validate` rejects just as it does for top-level records, goes through `Fail` with the "Estado inválido: …" prefix.

The key-match rule follows from how conflicts are built. The applier creates them as `new Conflict(op.Key, op.Record, op.Timestamp, sync.State.Get(op.Key), held.Timestamp)`, so both sides always belong to `op.Key`. A conflict whose sides disagree with its key can only come from corruption. Null sides stay legal because null means a deletion, and the `Conflict` doc says so. I deliberately do not reject a conflict where both sides are null, and I do not require `Kept` to equal the current record for that key. I can't be sure the applier never produces those shapes, and a check that rejects legitimate state files would be worse than the gap it closes.

Another approach would be to make `ToSyncState` tolerant, for example by keeping the last conflict per key. That silently throws away a pending decision the user still has to make, and it does nothing about invalid records inside conflicts. Rejecting the state up front matches how duplicate records and duplicate versions are already handled. The conflict checks grow to several statements, so I move them into a private `ValidateConflicts` method next to `Fail` rather than stretching the LINQ chain in `Validate`. The key-uniqueness check runs after the per-conflict loop, so by then every key is known to be non-null. I also update the doc comment on `Validate` and the doc on `Conflict`, so both state the invariants that are now enforced.

Snapshots are unaffected in practice. `From(..., withConflicts: false)` writes an empty conflict list, so the new loop has nothing to check. Any local state the applier wrote itself should pass as before, since it never produces duplicate conflict keys (the conflicts come from a dictionary) and its records already passed validation when they were applied. That is probably how the current code behaves, but a test should confirm it by round-tripping a conflicted state through `From(..., true)` and `Validate`.

Tests should cover each failure path. Two conflicts with the same key must fail with "conflitos repetidos". A conflict whose `Discarded` record has another key must fail with "conflito com chave divergente". A conflict whose kept record is invalid must be rejected by the record validator. A conflict timestamp with an empty `DeviceId` must fail with "conflito inválido". One more case should pin down that a conflict with a null `Discarded`, meaning a deletion lost to an edit, still validates.

@@ -4,7 +4,8 @@
 namespace PoolSync.Core.Sync;
 
 /// <summary>Edição concorrente da mesma chave: <see cref="Kept"/> é a versão que está no estado agora;
-/// <see cref="Discarded"/>, a que perdeu (null = exclusão). As duas ficam para o usuário decidir.</summary>
+/// <see cref="Discarded"/>, a que perdeu (null = exclusão). As duas ficam para o usuário decidir.
+/// Quando presentes, as duas versões têm a chave <see cref="Key"/>; há no máximo um conflito por chave.</summary>
 public sealed record Conflict(
     RecordKey Key,
     StudyRecord? Kept,
@@ -49,8 +50,9 @@
             Versions.ToImmutableDictionary(v => v.Key, v => v.Info),
             Conflicts.ToImmutableDictionary(c => c.Key));
 
-    /// <summary>Confere a estrutura de um estado decifrado: nada nulo, registros válidos, chaves únicas e
-    /// cada registro com a sua versão.</summary>
+    /// <summary>Confere a estrutura de um estado decifrado: nada nulo, registros válidos, chaves únicas,
+    /// cada registro com a sua versão e conflitos bem formados — um por chave, com carimbos completos e
+    /// versões válidas da própria chave.</summary>
     public void Validate()
     {
         if (Records is null || Versions is null || Conflicts is null)
@@ -62,7 +64,27 @@
         var versions = Versions.Select(v => v.Key).ToHashSet();
         if (versions.Count != Versions.Count) Fail("versões repetidas");
         if (Records.Any(r => !versions.Contains(r.Key))) Fail("registro sem versão");
-        if (Conflicts.Any(c => c?.KeptTimestamp is null || c.DiscardedTimestamp is null)) Fail("conflito inválido");
+        ValidateConflicts();
+    }
+
+    private void ValidateConflicts()
+    {
+        foreach (var conflict in Conflicts)
+        {
+            if (conflict?.Key is null || conflict.KeptTimestamp is null || conflict.DiscardedTimestamp is null)
+                Fail("conflito inválido");
+            if (string.IsNullOrEmpty(conflict.KeptTimestamp.DeviceId) || string.IsNullOrEmpty(conflict.DiscardedTimestamp.DeviceId))
+                Fail("conflito inválido");
+            if (conflict.Kept is not null) ValidateConflictSide(conflict.Key, conflict.Kept);
+            if (conflict.Discarded is not null) ValidateConflictSide(conflict.Key, conflict.Discarded);
+        }
+        if (Conflicts.Select(c => c.Key).Distinct().Count() != Conflicts.Count) Fail("conflitos repetidos");
+    }
+
+    private static void ValidateConflictSide(RecordKey key, StudyRecord record)
+    {
+        RecordValidator.Validate(record);
+        if (!key.Equals(record.Key)) Fail("conflito com chave divergente");
     }
 
     private static void Fail(string reason) => throw new PoolSyncCryptoException("Estado inválido: " + reason + ".");
